Marking tunnel requests as handled works from the count each request had when the list was fetched. If the stored count changes before that step, the newer value is overwritten, and a request whose listed count was 1 is deleted even if it has been raised again since. The tunnel then misses runs it was owed. Handling a request should take exactly one off whatever count is stored at that moment, whatever count the passed list carries, and remove the request only when no runs remain. A tunnel and type repeated within one list should still count once.

countMinus decides everything from item.requestCount, a value that listByRequestType read from T_TUNNEL_REQUEST some time earlier. If that value is 1 or less it deletes the row for the request type and tunnel; otherwise it writes item.requestCount - 1 into REQUEST_COUNT. Neither statement looks at what the table holds when it runs. Between the two calls the caller presumably builds and sends packages, so the gap is not negligible, and whatever raises or resets a count in that window is probably separate code.

Take a request listed with a count of 1 and raised to 3 before countMinus runs. The present lines take the delete branch, and all three stored runs vanish. Under the new lines the delete requires a stored count of at most 1, so it leaves the row alone, and the update turns 3 into 2. Now take one listed at 2 and since raised to 5: today the table ends up at 1, because 2 - 1 is written as an absolute value, whereas the new update gives 4. When nothing changes in between, the results agree with today's: 3 becomes 2, and 1 is removed.

The cure is to let the database do the subtraction and make the decision, using only the request type and tunnel from the list. I could instead reread each row just before choosing a branch, but that only narrows the window, and it adds a query per item. Keeping the branch and adding a condition that the stored count still equals the listed one would protect the newer value, yet it would skip the decrement altogether, so a handled run would go uncounted. A relative update with the test inside the statement needs neither compromise.

Each request therefore yields two statements, and their order matters. The delete goes first and covers counts of 1 or less; the update follows and touches only counts above 1. If they ran the other way round with the same conditions, a stored 2 would drop to 1 and then be deleted at once, losing its last run. The lower bound on the update also matters if the batch is not atomic: a fresh row with a count of 1 that appears between the two statements is not pushed down to 0. I keep both SQL texts side by side as constants so that this pairing is easy to see.

Two edge cases need care because the subtraction is now relative. If the same type and tunnel occur twice in one list, today's absolute write stores the same value twice when the listed counts match, but a relative one would subtract twice, so I reduce the list to distinct pairs first. A row whose REQUEST_COUNT is null probably arrives in the model as 0 and is deleted today; a plain comparison never matches null, so the delete names that case explicitly and such a row cannot linger.

One difference is worth stating for callers. Passing the same fetched list to countMinus twice currently stores the same number both times, while afterwards each call takes one off. That fits the idea of one call per handled run, but I still have to check that no caller repeats the call for a single run. I also need to confirm that ExecuteBatch runs its statements in order and accepts one that affects no rows, since normally only one of each pair finds a match. The empty-list check stays, and the comments on the method and on the listed count should say that the count is only a snapshot.

A test should list requests, alter the stored counts, call countMinus and then read the table. The cases to pin down are listed 1 with stored 3 giving 2, listed 2 with stored 5 giving 4, listed 3 with stored 1 removing the row, an unchanged 2 leaving 1, and a duplicated pair losing only one. A row already cleared before countMinus runs should stay absent, since neither statement inserts anything.

@@ -2,8 +2,9 @@
  * Manages pending batch requests in T_TUNNEL_REQUEST, where each row holds a tunnel, a request
  * type and a count. listByRequestType first purges requests whose tunnel no longer exists, then
  * returns those of the given type whose tunnel and device are both marked online. countMinus
- * lowers the count of each handled request by one, and clearRequest removes one type for one
- * tunnel outright.
+ * takes one off the count stored at that moment for each handled request, whatever count the
+ * passed list carries, and removes the request when no runs remain. clearRequest removes one
+ * type for one tunnel outright.
  */
 using SysaniaCommon;
 using SysaniaCommon.NetWork;
@@ -26,6 +27,14 @@
         }
 
         public static readonly AccessTunnelRequestService Instance = new AccessTunnelRequestService();
+
+        // {0} is the request type and {1} the tunnel. Both statements test the count stored when
+        // they run. The delete has to go first: a row that the update takes from 2 to 1 still has
+        // one run left and must not be deleted along with the finished ones.
+        private const string FinishRequestSql =
+            "delete from T_TUNNEL_REQUEST where REQUEST_TYPE={0} and TUNNEL_ID={1} and (REQUEST_COUNT is null or REQUEST_COUNT <= 1)";
+        private const string MinusRequestSql =
+            "update T_TUNNEL_REQUEST set REQUEST_COUNT=REQUEST_COUNT-1 where REQUEST_TYPE={0} and TUNNEL_ID={1} and REQUEST_COUNT > 1";
         
         public List<TunnelRequest> listByRequestType(DeviceRequestType request)
         {
@@ -33,6 +42,8 @@
             // left out by the inner join.
             DataBaseRequestHandleCenter.Instance.localRequestOk("delete from T_TUNNEL_REQUEST where tunnel_id not in(select TUNNEL_ID from ACCESS_TUNNEL)");
             var dt = DataBaseRequestHandleCenter.Instance.localRequestDataTable(string.Format("select a.*,b.TUNNEL_INDEX,c.DI from T_TUNNEL_REQUEST a inner join ACCESS_TUNNEL b on a.TUNNEL_ID = b.TUNNEL_ID inner join DEVICE c on b.DI = c.DI where a.REQUEST_TYPE = {0} and b.ON_LINE = 1 and c.ONL = 1 ", (int)request));
+            // requestCount is only a snapshot: the stored count may change before the requests
+            // are handled, so it must not be written back.
             return dt.list<TunnelRequest>();
         }
 
@@ -44,19 +55,18 @@
         public void countMinus(List<TunnelRequest> list)
         {
             List<string> sqlList = new List<string>();
-            foreach (var item in list)
+            // Only the keys are taken from the list, since its counts may be out of date. A pair
+            // that appears twice is still one handled request.
+            var keys = list.Select(item => new { item.requestType, item.tunnelId }).Distinct();
+            foreach (var key in keys)
             {
-                // A count of 1 or less deletes the row; higher counts drop by one, so 3 becomes 2
-                // and 1 is removed. All changes go in one batch, which is skipped when the list is
-                // empty.
-                if(item.requestCount <= 1)
-                {
-                    // 删除记录
-                    sqlList.Add(string.Format("delete from T_TUNNEL_REQUEST where REQUEST_TYPE={0} and TUNNEL_ID={1} ", item.requestType, item.tunnelId));
-                }else{
-                    // 更新计数
-                    sqlList.Add(string.Format(" update T_TUNNEL_REQUEST set REQUEST_COUNT={2} where REQUEST_TYPE={0} and TUNNEL_ID={1} ", item.requestType, item.tunnelId, item.requestCount - 1));
-                }
+                // A stored count of 1 or less deletes the row; higher counts drop by one, so 3
+                // becomes 2 and 1 is removed. All changes go in one batch, which is skipped when
+                // the list is empty.
+                // 删除记录
+                sqlList.Add(string.Format(FinishRequestSql, key.requestType, key.tunnelId));
+                // 更新计数
+                sqlList.Add(string.Format(MinusRequestSql, key.requestType, key.tunnelId));
             }
             if (sqlList.Count > 0)
             DataBaseRequestHandleCenter.Instance.ExecuteBatch(sqlList);
